Every tap that spawns a heart during the repair cutscene adds another sprite and starts another weapon voice, and nothing bounds either of them. Quick tapping to hurry the animation can fill the screen with hearts and set off a burst of voice calls. Let designers set, per prefab, how many hearts may be on screen at once and how much time must pass between heart voices. When the limit is reached, the newest tap should still get its heart and the oldest should go. Prefabs that set neither must behave exactly as they do today.

Today a heart is instantiated as soon as the prefab turns out to be non-null, with no look at how many are already playing. EffectFinish then calls WeaponVoice.Play unconditionally, with voice 18 or 19, and waits for the heart's animator to reach normalized time 1 before destroying the object. The number of hearts alive therefore depends only on how quickly the player taps and how long the heart animation lasts. Since tapping is also what nudges the Repair animation forward, rapid tapping is something the cutscene invites.

Suppose the heart animation lasts one second and the player taps at 0.0, 0.1, 0.2, 0.3 and 0.4 seconds. Under the present lines that gives five live hearts and five voice calls within less than half a second. With a limit of 3 and an interval of 0.5, the fourth tap retires the first heart and the fifth retires the second, so three remain. Only the tap at 0.0 speaks, and a further tap at 0.6 would speak again.

I want two serialized numbers, maxHearts and heartVoiceInterval, because the right values are a matter of taste and belong with the other inspector fields. Both default to 0, meaning no limit and no pause. The check for the limit only acts when maxHearts is above 0, and the voice check uses greater-or-equal, so with an interval of 0 even two taps in one frame both speak, as now. An existing prefab has no stored value for these fields and so picks up the zero defaults.

At the limit there are two choices: refuse the new heart or drop the oldest. Refusing is less code, but the player's latest tap would then get no visible answer, which feels like lost input. Dropping the oldest keeps the response under the finger and gives up the sprite that is closest to finishing anyway. Counting effectRoot's children would be tempting instead of keeping a list, but Destroy only takes effect at the end of the frame, so a heart just removed would still be counted if another tap arrived in that frame. An explicit list in spawn order is exact at once, and its first entry is always the oldest.

Removing a heart early has a consequence for its coroutine, which is still waiting on the animator. If it carried on, it would query an inactive animator and, a frame later, a destroyed one. So after each yield EffectFinish checks whether its heart is still in the list and stops if it is not. It takes the GameObject at the start, so the check never has to go through the animator. The deactivate, destroy and list removal steps go together in RemoveHeart, which serves both the normal ending and the limit.

For the voice I compare against Time.unscaledTime, since the spacing is about what the ear hears and should not stretch if the game changes its time scale. A heart that appears inside the interval is simply silent; I don't queue its voice, because a line played well after its tap would seem unrelated to it. The random pick between 18 and 19 stays as it is.

OnDisable also has to forget the list, because it destroys the children directly and the coroutines stop with the object. Otherwise stale entries would count against the limit the next time, and the oldest one would be a destroyed object. I reset the voice time there too, so the first heart of the next cutscene is never silenced by the previous one. ActionStandby hides the effect through SetActive(false), so this path is in regular use.

A test should pin down that with both values at 0 every spawn gives a heart and a voice, that a limit of 1 leaves only the newest heart after two quick taps without errors on the following frames, and that disabling and showing again starts from an empty list with the voice available. The file's opening comment describes when hearts are destroyed, so it needs to mention the new case.

@@ -3,11 +3,13 @@
  * outro, then the finish callback. Show builds the Effect enumerator, which Update steps once per
  * frame. OnSkip nudges the Repair animation forward and may spawn a heart sprite with a random
  * weapon voice, while AllSkip jumps straight to its end. Heart sprites live under effectRoot and
- * are destroyed when their animation ends or when the object is disabled.
+ * are destroyed when their animation ends, when newer hearts exceed maxHearts, or when the object
+ * is disabled.
  */
 using Nordatro;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,8 +27,23 @@
         RawImage girlImage;
         [SerializeField]
         RectTransform effectRoot;
+        /// <summary>
+        /// Most hearts shown at once; the oldest makes room for a new one. 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        int maxHearts = 0;
+        /// <summary>
+        /// Seconds that must pass between two heart voices. 0 lets every heart speak.
+        /// </summary>
+        [SerializeField]
+        float heartVoiceInterval = 0f;
         //-------------------------------------
         IEnumerator effect;
+        /// <summary>
+        /// Hearts still playing, oldest first.
+        /// </summary>
+        readonly List<GameObject> hearts = new List<GameObject>();
+        float nextHeartVoiceTime;
         int weaponId;
         int voiceId;
         bool tapSkip;
@@ -147,7 +164,12 @@
                 {
                     return;
                 }
+                while (maxHearts > 0 && hearts.Count >= maxHearts)
+                {
+                    RemoveHeart(hearts[0]);
+                }
                 heart = Instantiate(heart);
+                hearts.Add(heart);
                 Transform trans = heart.transform;
                 trans.SetParent(effectRoot);
                 // Scaled up three times under effectRoot and placed at the last UI camera hit
@@ -166,26 +188,44 @@
 
         IEnumerator EffectFinish(Animator effectAnimator)
         {
-            // Random.Range with int arguments excludes the maximum, so the voice id is 18 or 19.
-            WeaponVoice.Play(weaponId, UnityEngine.Random.Range(18, 20), false, 0, null, null);
+            GameObject heart = effectAnimator.gameObject;
+            if (Time.unscaledTime >= nextHeartVoiceTime)
+            {
+                nextHeartVoiceTime = Time.unscaledTime + heartVoiceInterval;
+                // Random.Range with int arguments excludes the maximum, so the voice id is 18 or 19.
+                WeaponVoice.Play(weaponId, UnityEngine.Random.Range(18, 20), false, 0, null, null);
+            }
             AnimatorStateInfo info;
             do
             {
                 yield return null;
+                // A newer heart has taken this one's place, so its animator is gone.
+                if (!hearts.Contains(heart))
+                {
+                    yield break;
+                }
                 info = effectAnimator.GetCurrentAnimatorStateInfo(0);
             }
             while (info.normalizedTime < 1f);
             // Reached after one full pass of the heart animation, when the heart is removed.
-            effectAnimator.gameObject.SetActive(false);
-            Destroy(effectAnimator.gameObject);
+            RemoveHeart(heart);
+        }
+
+        void RemoveHeart(GameObject heart)
+        {
+            hearts.Remove(heart);
+            heart.SetActive(false);
+            Destroy(heart);
         }
 
         /// <summary>
         /// Coroutines stop when the object is deactivated, so hearts still playing would never
-        /// reach EffectFinish's Destroy; every child of effectRoot is removed here instead.
+        /// reach the end of EffectFinish; every child of effectRoot is removed here instead.
         /// </summary>
         void OnDisable()
         {
+            hearts.Clear();
+            nextHeartVoiceTime = 0f;
             foreach (Transform child in effectRoot)
             {
                 child.gameObject.SetActive(false);
